The objects table numbers the objects met during a traversal, but the numbering can only be extended or wiped whole. Asking for the index of an unseen object records it, although the documentation promises 0. There is no way to get from an index back to its object, to obtain the recorded objects in index order, or to abandon only the latest part of a traversal. Callers should be able to query the numbering without altering it, list and count what was recorded after a given index, and drop back to that index while earlier numbers stay valid. Existing members must behave as before.

The table exists to give each object met during a traversal a number. Today the class offers index, capacity and wipe_out for that, next to the raw table and last index. That covers a traversal that runs once from start to end and is then thrown away, but little else: once numbers are handed out, nothing here can list them or lead from one back to its object without going to the Hashtable directly.

The comment on index is the first thing that misleads. It says the result is 0 if the object is not found. The lookup it forwards to, ahe, reads the entry for the object and, for one that has none, takes last_index plus one, stores that as the new last index and adds the object under it. So 0 is never the answer for an unseen object. A caller who trusts the comment and merely asks "have we met this one?" has numbered it by asking.

A small case shows the effect. After make, the last index is 0; calling index on a, b and c gives 1, 2 and 3. If I now only want to know whether d is known, index (d) returns 4, the last index becomes 4 and capacity goes from 3 to 4. With a pure query the same question answers 0, the last index stays 3 and capacity stays 3, and a later genuine index (d) still gets 4.

I do not want to bring index into line with its comment. The session serializer calls index once for its effect, ignoring the result, and again to write the number out, so recording on first sight is what callers depend on. The comment is what has to move. The pure question gets its own members: recorded_index, which returns the number or 0, and is_recorded, which is that result compared with 0. Zero is safe as the "unknown" answer because make starts the last index at 0 and the first object recorded receives 1.

The second gap is the way back from number to object. The Hashtable has the objects as keys and the boxed UInt32 numbers as values, so finding an object by its number means searching the values. I add object_at for that, returning null when no entry carries the number. Null cannot be confused with a real hit, since a Hashtable does not accept a null key.

The obvious alternative is a second structure, an array or list indexed by number and maintained beside the Hashtable. I decide against it. table() hands the Hashtable itself to anyone who asks, _set_table replaces it wholesale, and the entry is added in ahe, straight on the Hashtable. A parallel list would have to be kept honest at all of those points, and a shallow twin would share the Hashtable while owning its own list reference. The class is also marked Serializable as far as I know its role, and another stored field would probably alter what is written. Reading everything from the Hashtable leaves one source of truth.

The price is that object_at walks the entries, so looping over it for every number is quadratic. For anyone who wants all objects I therefore provide recorded_after, which collects the entries whose number is above a given index and returns them ordered by that number. Passing 0 yields everything. Passing a last index noted earlier yields just what has been met since. The cost is two passes and one sort, independent of how many objects the caller then reads.

I sort by number instead of writing each object into slot number minus one. Slot placement assumes the numbers are dense and unique, and this table does not guarantee it. A standard_twin shares the Hashtable but carries its own last index, so both twins can hand out the same number to different objects, and a removal through one leaves a gap for the other. A sort copes with gaps and repeats, and at worst the order between two objects with an equal number is unspecified. The arrays need an exact size, and that size is useful by itself, so it becomes count_after in the measurement part.

The third gap is undoing. wipe_out sets the last index to 0 and clears the table, which also destroys numbers that may already have been used. forget_after removes only the entries above a given index and lowers the last index to it. In the a, b, c case, wipe_out leaves capacity 0 and the next object gets 1, colliding with the number a once had. forget_after (1) leaves capacity 1 with a still at 1, and the next new object gets 2.

Two details of that removal matter. A Hashtable must not be modified while it is being enumerated, so the objects to drop are gathered first, through recorded_after, and then removed one by one. And the last index is lowered only after the removals, so that an exception in between leaves it too high and not too low; too high merely skips numbers, too low would issue one that is still in use. It is lowered only if it is actually above the given index, so an argument beyond the last index never raises it. Asking to keep everything up to 10 when the last index is 3 leaves that 3 alone.

All the new work goes through static Current_ methods typed on the interface, as make, capacity and wipe_out do. I leave the interface alone, because adding members to it would break every other class that implements it, and there probably are some. The creation class returns the interface type, so code holding such a reference can still use the feature by passing it to the static methods. Matching stays by reference in every path, because lookups and removals use the RT_REFERENCE_COMPARER the Hashtable was built with.

The preconditions follow the existing ones. Every new member reads table(), so make has to run first, and without it they fail with the same kind of null reference that capacity does. A null object passed to recorded_index is rejected by the Hashtable indexer with ArgumentNullException, and I see no reason to mask that as "not recorded". A table put in place through _set_table with values that are not UInt32 would fail on the unboxing cast; I state the expected value type at the field so that this is not a surprise.

The comment on standard_twin also deserves a sentence. It already warns that entries added through one twin are seen by the other. With partial removal the same holds in reverse: forgetting through one twin takes the entries from both, while the other twin's last index stays where it was. That is harmless for uniqueness, since the other twin simply continues from a higher number, but it should be written down.

Tests should pin the following. Querying an unseen object returns 0 and leaves capacity and the last index alone. object_at gives back each object under its own number and null for 0 and for an unused number. recorded_after (0) matches recording order with enough objects that Hashtable order would differ, and recorded_after with the last index returns an empty array. After forget_after, earlier numbers are intact, dropped objects answer 0, and the next number follows the given index. Two equal but distinct strings must still count as two objects throughout.

@@ -2,10 +2,18 @@
  * Implements the object table on .NET with a System.Collections.Hashtable. make builds the table
  * with a requested capacity and an RT_REFERENCE_COMPARER and sets the last index to 0. capacity
  * reports how many entries the table holds, wipe_out zeroes the index and empties the table, and
- * index hands the lookup to ahe. The instance methods forward to static Current_ methods typed on
- * the interface, and the general object operations forward to kernel.Impl.ANY as in the base
- * class. make must run before capacity, wipe_out or the invariant, because each of them expects
- * table() to be non-null.
+ * index hands the lookup to ahe, which records an object it has not met before.
+ *
+ * The numbering can also be read without changing it: is_recorded and recorded_index look an
+ * object up, object_at goes from an index back to its object, and count_after and recorded_after
+ * cover everything recorded after a given index. forget_after drops those entries again and keeps
+ * the earlier ones. All of them work from the Hashtable alone, so there is no second structure
+ * to keep in step with it.
+ *
+ * The instance methods forward to static Current_ methods typed on the interface, and the general
+ * object operations forward to kernel.Impl.ANY as in the base class. make must run before any
+ * member that reads the entries and before the invariant, because each of them expects table()
+ * to be non-null.
  */
 namespace IxbeNix.Library.Base.serialization.traversing.dotnet.Impl {
 	using System;
@@ -17,13 +25,17 @@
 		#region Access
 
 		/// <summary>
-		///  Table of objects encountered during traversing
+		///  Table of objects encountered during traversing.
+		///  Each key is a recorded object and its value is the index of that object, a boxed
+		///  UInt32 starting at 1.
 		/// </summary>
 		[TORDADOR_NAME_ATTRIBUTE("table")]
 		public System.Collections.Hashtable internal_table;
 
 		/// <summary>
-		///  Index for the last found object during traversing
+		///  Index for the last found object during traversing.
+		///  A caller can note this value and pass it later to count_after, recorded_after or
+		///  forget_after to address everything recorded since.
 		/// </summary>
 		[TORDADOR_NAME_ATTRIBUTE("last_index")]
 		public UInt32 objects_last_index;
@@ -77,14 +89,53 @@
 		#region Search
 
 		/// <summary>
-		///  index of an item that equals `an_obj' if found,
-		///  0 if not found.
+		///  index of `an_obj'. An object that is not in the table yet is recorded
+		///  under the next free index, so the result is never 0; use recorded_index
+		///  to look an object up without recording it.
 		/// </summary>
 		/// <param name="an_obj">The serializable object to look for in the table.</param>
 		public virtual uint index ([System.Runtime.InteropServices.In] object an_obj) {
 			// The search is done by the static ahe, which gets this table as its first argument.
 			return ahe (this, an_obj);
 		}
+
+		/// <summary>
+		///  Has `an_obj' been given an index already?
+		/// </summary>
+		/// <param name="an_obj">The object to look for in the table.</param>
+		public virtual bool is_recorded ([System.Runtime.InteropServices.In] object an_obj) {
+			// Indexes start at 1, so 0 always means that there is no entry.
+			return Current_recorded_index (this, an_obj) != 0;
+		}
+
+		/// <summary>
+		///  index of `an_obj' if it has been recorded,
+		///  0 if not. The table and the last index stay as they are.
+		/// </summary>
+		/// <param name="an_obj">The object to look for in the table.</param>
+		public virtual UInt32 recorded_index ([System.Runtime.InteropServices.In] object an_obj) {
+			return Current_recorded_index (this, an_obj);
+		}
+
+		/// <summary>
+		///  Object recorded under `an_index',
+		///  null if no object has that index.
+		/// </summary>
+		/// <param name="an_index">The index to look for.</param>
+		public virtual object object_at ([System.Runtime.InteropServices.In] UInt32 an_index) {
+			// Every call walks the entries. To visit many objects use recorded_after instead.
+			return Current_object_at (this, an_index);
+		}
+
+		/// <summary>
+		///  Objects whose index is greater than `an_index', in the order of their indexes.
+		///  An index of 0 gives all the objects of the table.
+		/// </summary>
+		/// <param name="an_index">The index after which to start.</param>
+		public virtual object[] recorded_after ([System.Runtime.InteropServices.In] UInt32 an_index) {
+			// The array is new on each call, so the caller may change it freely.
+			return Current_recorded_after (this, an_index);
+		}
 		#endregion
 
 		#region Measurement
@@ -97,6 +148,15 @@
 			// after make(100) it returns 0 until entries are added.
 			return Current_capacity (this);
 		}
+
+		/// <summary>
+		///  Number of items whose index is greater than `an_index'
+		/// </summary>
+		/// <param name="an_index">The index after which to start counting.</param>
+		public virtual int count_after ([System.Runtime.InteropServices.In] UInt32 an_index) {
+			// With 0 this equals capacity, because no index is below 1.
+			return Current_count_after (this, an_index);
+		}
 		#endregion
 
 		#region Duplication
@@ -109,6 +169,17 @@
 			// obtained earlier from table() sees the same, now empty, table.
 			Current_wipe_out (this);
 		}
+
+		/// <summary>
+		///  Remove the items whose index is greater than `an_index' and continue the numbering
+		///  from there. Items up to `an_index' keep their indexes.
+		/// </summary>
+		/// <param name="an_index">The last index to keep.</param>
+		public virtual void forget_after ([System.Runtime.InteropServices.In] UInt32 an_index) {
+			// Like wipe_out this works on the existing Hashtable, so a reference obtained earlier
+			// from table() sees the removal.
+			Current_forget_after (this, an_index);
+		}
 		#endregion
 
 		#region RT_GENERIC_INSTANCE
@@ -181,7 +252,8 @@
 		}
 		/// <summary>
 		/// The shallow copy shares the same Hashtable object with the original, so an entry added
-		/// through one table is seen through the other.
+		/// through one table is seen through the other. Likewise forget_after on one of them removes
+		/// the entries from both, but only lowers the last index of the one it is called on.
 		/// </summary>
 		public new virtual object standard_twin () {
 			return MemberwiseClone ();
@@ -249,6 +321,35 @@
 			Current._set_last_index (tmp_1);
 		}
 		/// <summary>
+		/// Reads the entry of an_obj and adds nothing when there is none. The Hashtable rejects a
+		/// null an_obj with ArgumentNullException.
+		/// </summary>
+		public static UInt32 Current_recorded_index ([System.Runtime.InteropServices.In] serialization.traversing.dotnet.SED_OBJECTS_TABLE Current, [System.Runtime.InteropServices.In] object an_obj) {
+			UInt32	Result = 0;
+			object	known = Current.table()[an_obj];
+
+			if (known != null) {
+				Result = (UInt32) known;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Searches the values, since the Hashtable is keyed by object. A null result is never a
+		/// recorded object, because a Hashtable accepts no null key. Should two shallow copies
+		/// have given the same index to different objects, either one of them is returned.
+		/// </summary>
+		public static object Current_object_at ([System.Runtime.InteropServices.In] serialization.traversing.dotnet.SED_OBJECTS_TABLE Current, [System.Runtime.InteropServices.In] UInt32 an_index) {
+			object	Result = null;
+
+			foreach (System.Collections.DictionaryEntry entry in Current.table()) {
+				if ((UInt32) entry.Value == an_index) {
+					Result = entry.Key;
+					break;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Throws NullReferenceException when make has not yet set a table, since Count is read on
 		/// a null reference.
 		/// </summary>
@@ -258,6 +359,20 @@
 			return Result;
 		}
 		/// <summary>
+		/// Counts the entries themselves instead of subtracting an_index from the last index: the
+		/// indexes can have gaps when the Hashtable is shared with a shallow copy.
+		/// </summary>
+		public static int Current_count_after ([System.Runtime.InteropServices.In] serialization.traversing.dotnet.SED_OBJECTS_TABLE Current, [System.Runtime.InteropServices.In] UInt32 an_index) {
+			int	Result = 0;
+
+			foreach (System.Collections.DictionaryEntry entry in Current.table()) {
+				if ((UInt32) entry.Value > an_index) {
+					Result++;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
 		/// The index is reset before the table is cleared, so with a null table the index is still
 		/// 0 when Clear throws.
 		/// </summary>
@@ -265,6 +380,45 @@
 			UInt32	tmp = 0;
 			Current._set_last_index (tmp);
 			((System.Collections.Hashtable)Current.table()).Clear ();
+		}
+		/// <summary>
+		/// Collects the matching entries in Hashtable order and then sorts them by index. Sorting
+		/// copes with gaps and repeated indexes, which placing each object at its index would not.
+		/// </summary>
+		public static object[] Current_recorded_after ([System.Runtime.InteropServices.In] serialization.traversing.dotnet.SED_OBJECTS_TABLE Current, [System.Runtime.InteropServices.In] UInt32 an_index) {
+			int	count = Current_count_after (Current, an_index);
+			object[]	Result = new object[count];
+			UInt32[]	indexes = new UInt32[count];
+			int	position = 0;
+
+			foreach (System.Collections.DictionaryEntry entry in Current.table()) {
+				UInt32	entry_index = (UInt32) entry.Value;
+				if (entry_index > an_index) {
+					indexes[position] = entry_index;
+					Result[position] = entry.Key;
+					position++;
+				}
+			}
+			// Orders indexes and moves the objects along with them.
+			System.Array.Sort (indexes, Result);
+			return Result;
+		}
+		/// <summary>
+		/// The objects are gathered before the first removal, because a Hashtable must not change
+		/// while it is enumerated. The last index is lowered after the removals, so that it never
+		/// falls below an index still in use, and it is never raised: an an_index beyond the last
+		/// index leaves it alone.
+		/// </summary>
+		public static void Current_forget_after ([System.Runtime.InteropServices.In] serialization.traversing.dotnet.SED_OBJECTS_TABLE Current, [System.Runtime.InteropServices.In] UInt32 an_index) {
+			object[]	forgotten = Current_recorded_after (Current, an_index);
+			System.Collections.Hashtable	entries = Current.table();
+
+			foreach (object an_obj in forgotten) {
+				entries.Remove (an_obj);
+			}
+			if (Current.last_index () > an_index) {
+				Current._set_last_index (an_index);
+			}
 		}
 		#endregion
 
